Once a speech bubble has arrived, it sits at a rigid 2.5 units above the cat's centre and shows no life of its own until it goes away. Above a cat that stands still it looks frozen. We would like an optional gentle up-and-down float for resting bubbles, with height and speed adjustable per bubble in the inspector. It should build up softly after the bubble arrives, begin afresh with each spawn animation, and stay out of the way of the spawn and despawn animations. Bubbles that are not configured for it must behave exactly as they do now.

When no animation is running and a cat is assigned, Update writes the same thing every frame: the cat's centre plus a fixed vertical offset of distanceFromCat, which is 2.5. Nothing in that expression depends on time. The bubble therefore moves only when the cat's centre moves, and above a motionless cat it is completely still. The arrival is lively, so the stillness that follows stands out. The need is a small vertical offset that varies with time, added only in this resting branch.

Update is the right home for it. The runningAnimation flag already hands the position to the coroutine while an animation plays, and an offset computed inside the guarded assignment inherits that rule without further checks. A separate looping coroutine would be the other obvious route, but it would compete with Update over transform.position, and I would have to start and stop it in step with the spawn and despawn coroutines. Animating distanceFromCat itself is worse, because that field means the resting distance and should stay a constant.

For the shape I use a sine wave, since it averages to zero and keeps the bubble centred on its present height. A plain sine has its greatest speed at phase zero, though, so a bubble that has just settled would set off abruptly. I scale the wave by the number of cycles completed, clamped to one, so the movement grows over the first cycle and is at full height afterwards. I accumulate cycles rather than seconds, so that tuning the speed in the inspector during play changes the pace without making the bubble jump to another phase.

Take a cat centre of (3, 1, 0). Today the resting position is (3, 3.5, 0) on every frame. With a height of 0.1 and a speed of 0.5 cycles per second, half a second of resting gives 0.25 cycles: the sine is 1, the strength is 0.25, the offset is 0.025, and y becomes 3.525. After 1.5 seconds it is 0.75 cycles, the sine is -1, the offset is -0.075, and y is 3.425. After 2.5 seconds the first full-strength peak puts y at 3.6.

The height defaults to zero, and in that case the offset method returns zero before touching the cycle count. The sum is then 2.5 plus 0, so the cat above still gives (3, 3.5, 0). Prefabs saved before the setting exists should pick up that default, so nothing starts floating until somebody raises the height. The cat field and SpawnAnimation keep their names and signatures, which matters because EmoteProphecy calls SpawnAnimation and Prophet assigns cat directly.

The cycle count has to return to zero when a spawn animation begins. Otherwise a bubble whose spawn animation is played a second time would come to rest and immediately take on whatever offset the earlier float had reached, which would show as a small jump. Resetting at the start of SpawnAnimationCoroutine is enough: runningAnimation is set true just before, so Update does not advance the count until the flag drops again. A bubble that never plays a spawn animation simply counts from zero at its first resting frame.

Despawning needs no special handling. The header comment says that Update leaves the position to the coroutine while an animation runs, so the float pauses and the bubble shrinks wherever it happens to be, at most the configured height from its resting point. Because the count advances by Time.deltaTime, a time scale of zero also holds the float still. The opening line of the header comment promises a fixed 2.5 units, so it needs a sentence about the optional float.

A play mode test should pin down three things. With the default height, the resting position equals the cat's centre plus 2.5 on every frame. With a height of 0.1, y stays within 0.1 of that value, and actually moves. After a second spawn animation, the first resting frame sits almost exactly at the resting height, since both the sine and the strength are close to zero there.

@@ -1,5 +1,7 @@
 /*
  * Floats a speech bubble 2.5 units above the cat's centre and animates its arrival and removal.
+ * A resting bubble can also bob gently around that height; bobHeight is 0 by default, which
+ * keeps it still.
  * SpawnAnimation slides the bubble into place while a separate coroutine scales it.
  * DespawnAnimation stops both, shrinks the bubble to zero and destroys the object. While an
  * animation runs, Update leaves the position to the coroutine. All bubbles share the static
@@ -25,6 +27,18 @@
 
 	private float distanceFromCat = 2.5f;
 
+	[Tooltip("How far the resting bubble moves above and below its normal height. 0 keeps it still.")]
+	[Range(0f, 1f)]
+	[SerializeField] private float bobHeight = 0f;
+
+	[Tooltip("How many full up-and-down movements the resting bubble makes per second.")]
+	[Range(0f, 5f)]
+	[SerializeField] private float bobCyclesPerSecond = 0.5f;
+
+	// Bob cycles completed since the bubble came to rest. Counting cycles instead of seconds
+	// means a change of speed during play does not make the bubble jump.
+	private float bobCycles = 0;
+
 	private bool runningAnimation = false;
 
 	[SerializeField] private AnimationCurve animationCurve;
@@ -40,8 +54,23 @@
 	void Update()
 	{
 		if (!runningAnimation && cat)
-			transform.position = cat.GetCatCenter() + new Vector3(0, distanceFromCat, 0);
+			transform.position = cat.GetCatCenter() + new Vector3(0, distanceFromCat + AdvanceBob(), 0);
     }
+
+	// Moves the bob on by one frame and returns its vertical offset. Call once per resting frame.
+	private float AdvanceBob()
+	{
+		if (bobHeight <= 0)
+			return 0;
+
+		bobCycles += Time.deltaTime * bobCyclesPerSecond;
+
+		// The bob grows to full height over the first cycle, so the bubble does not set off
+		// abruptly after it arrives.
+		float strength = Mathf.Clamp01(bobCycles);
+
+		return Mathf.Sin(bobCycles * 2 * Mathf.PI) * bobHeight * strength;
+	}
 
 	public void SetInnerSprite(int i)
     {
@@ -57,6 +86,10 @@
 	private IEnumerator SpawnAnimationCoroutine()
     {
 		runningAnimation = true;
+
+		// Update does not advance the bob while an animation runs, so it starts afresh from the
+		// resting height once the bubble has arrived.
+		bobCycles = 0;
 
 		xScaleMultiplier = 1f;
 		yScaleMultiplier = 1f;
